The package picker gives the user no way to back out and no hint about what it shows. The dialog only lists `*.zip` files, but nothing on screen says so. A user looking for another kind of package sees an empty or sparse list and cannot tell why. There is also no visible control to leave the dialog without choosing a package, and Escape does nothing.

Add a footer strip below the list. It should state which package files are listed and offer a Cancel button that also answers to Escape. The existing list, progress and status behaviour should stay as they are.

Today the form is built from four controls. `CompName` is a top-docked title that reads "Select package...". `pgStatus` is a top-docked progress bar that starts hidden. `lstFiles` is a `DirListBox` docked Fill, with `SearchPattern = "*.zip"` and `ListDevices = true`. `lbStatus` is a status list, also docked Fill, that starts hidden and is probably swapped in for `lstFiles` while a package installs. The dialog's only way forward is picking a file in `lstFiles`. No control on the form cancels, and the form sets no `CancelButton`, so Escape is not bound to anything. The filter is also invisible to the user. A folder that holds only non-zip archives looks empty, and the user gets no explanation.

Both gaps come from the layout itself, so I fix them here rather than in the code-behind. The fix is a footer panel docked to the bottom of the form. A label fills the panel and states the filter. A Cancel button is docked to its right edge.

I build the hint label from `lstFiles.SearchPattern` instead of hard-coding "zip". The `lstFiles` block runs earlier in `InitializeComponent` than the footer block, so the pattern is already "*.zip" when the label text is assembled. The label then reads "Only *.zip packages are listed". If the pattern ever changes in its one place, the hint follows. The label is a `MelmeZo.Controls.Label` created through `Runtime.UpdateControl`, like `CompName`, so it picks up the same theming. I copy `CompName`'s `TabStop = false` and `Ticker = 0`, so it never takes focus and does not scroll.

For the button I use a plain `System.Windows.Forms.Button`. I only know that the MelmeZo library provides a label, a progress bar, a list box and a directory list box. I would rather not guess at a button class from it. Setting `DialogResult = DialogResult.Cancel` on the button and pointing the form's `CancelButton` at it gives both a click and Escape the standard meaning. For a modal dialog, the form closes and returns Cancel. This needs no handler in this file and no change to the code-behind. `Packages` creates the dialog with `new AddComponent()` and probably shows it modally. A Cancel result is the same outcome as the user closing the window, so callers already have to cope with it. I considered wiring a Click handler that calls `Close()`. That would put event code in a layout file and duplicate what `DialogResult` already does.

Layout order matters in WinForms. Docking is resolved from the last-added control to the first. The Fill controls have to be added before the edge-docked ones, or they claim the whole client area first. The form adds `lbStatus` and `lstFiles` first, then `pgStatus` and `CompName`. I place `pnlFooter` right after `lstFiles`, so it is docked before the two Fill lists and after the two Top controls. Inside the panel I add the Fill label first and the Right-docked button second, for the same reason. The panel gets its own `SuspendLayout`/`ResumeLayout(false)` pair around the setup, matching how the form's own layout is bracketed.

The form's client size stays 575 by 372, with the 3-pixel margin implied by the existing locations. So the footer takes 40 pixels from the area the lists used to own. With the current lines, `lstFiles` spans from y = 64 to y = 369, 305 pixels high. With the footer at (3, 329) and 40 pixels tall, the Fill area ends at 329, and the list gets 265 pixels.

I leave the stored `Size` values of `lstFiles` and `lbStatus` as they are. Fill docking recomputes their bounds at layout time anyway. `Rows = 7` on both lists probably means each row just gets a little shorter, not fewer rows. That is worth a glance on the target screen.

The footer stays visible when the code-behind hides `lstFiles` and shows `lbStatus`. The hint is still true then, because it describes what can be picked. The install work most likely runs on the UI thread next to the progress bar and status list, so a click on Cancel during an install would probably not be handled until the work returns. Whether the code-behind should also disable the button while installing is worth checking later. The layout itself does not depend on it.

The new fields `pnlFooter`, `lbHint` and `btnCancel` are declared in this partial class next to `components`. The existing controls are probably declared in the other half of the class, so putting the new ones there would mean touching a second file for no gain. None of the existing control names, the form name, or the `lstFiles` settings change. The tests build `new Config.AddComponent()` and click a zip name in the directory list, and they should behave exactly as before. The list still has the same pattern and device listing, just a shorter visible area. The new panel is a child of the form's `Controls` collection and the label and button are children of the panel, so the base `Dispose` releases them. The `Dispose` override needs no change.

A test should pin down three things. After construction, the form's `CancelButton` is the footer button and that button's `DialogResult` is Cancel. The hint label's text contains the list's search pattern, so for the current pattern it equals "Only *.zip packages are listed". After a layout pass, the bottom edge of `lstFiles` sits on the top edge of the footer panel instead of under it. That last check proves the dock order is right and the list is not drawn under the footer.

@@ -8,6 +8,9 @@
 	public partial class AddComponent : MelmeZo.Forms.Dialog
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Panel pnlFooter;
+		private MelmeZo.Controls.Label lbHint;
+		private System.Windows.Forms.Button btnCancel;
 
 		//Form overrides dispose to clean up the component list.
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -28,8 +31,13 @@
             this.pgStatus = (MelmeZo.Controls.ProgressBar)Runtime.UpdateControl(this.pgStatus);
             this.lbStatus = new MelmeZo.Controls.ListBox();
             this.lbStatus = (MelmeZo.Controls.ListBox)Runtime.UpdateControl(this.lbStatus);
+            this.pnlFooter = new System.Windows.Forms.Panel();
+            this.lbHint = new MelmeZo.Controls.Label();
+            this.lbHint = (MelmeZo.Controls.Label)Runtime.UpdateControl(this.lbHint);
+            this.btnCancel = new System.Windows.Forms.Button();
 
             ((System.ComponentModel.ISupportInitialize)(this.lstFiles)).BeginInit();
+            this.pnlFooter.SuspendLayout();
             this.SuspendLayout();            
             // CompName
             // 
@@ -76,16 +84,52 @@
             this.lbStatus.TabIndex = 7;
             this.lbStatus.Visible = false;                        
             // 
+            // pnlFooter
+            // 
+            this.pnlFooter.Controls.Add(this.lbHint);
+            this.pnlFooter.Controls.Add(this.btnCancel);
+            this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFooter.Location = new System.Drawing.Point(3, 329);
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new System.Drawing.Size(569, 40);
+            this.pnlFooter.TabIndex = 8;
+            // 
+            // lbHint
+            // 
+            this.lbHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbHint.Location = new System.Drawing.Point(0, 0);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(449, 40);
+            this.lbHint.TabIndex = 0;
+            this.lbHint.TabStop = false;
+            this.lbHint.Text = "Only " + this.lstFiles.SearchPattern + " packages are listed";
+            this.lbHint.Ticker = 0;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCancel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Location = new System.Drawing.Point(449, 0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(120, 40);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // AddComponent
             // 
             this.BackColor = System.Drawing.Color.RoyalBlue;
 			this.ClientSize = new System.Drawing.Size(575, 372);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.lstFiles);            
+            this.Controls.Add(this.pnlFooter);
             this.Controls.Add(this.pgStatus);
             this.Controls.Add(this.CompName);
+            this.CancelButton = this.btnCancel;
 			this.Name = "AddComponent";
 			((System.ComponentModel.ISupportInitialize)(this.lstFiles)).EndInit();
+            this.pnlFooter.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
